The wakeup command line only plays its sound when the rejoined path names a file exactly as written. Three common ways of writing it silently fall back to a silent alarm. A relative path only works if the scheduled task's working directory happens to be the right folder. Environment variables such as %USERPROFILE% are taken literally. Quotes that survive from the task's command line become part of the path.

The sound path should work in all three cases. Every path that plays today must keep playing exactly as before, and a path that cannot be found must still just mean no sound.

Today the wakeup branch joins every argument after the first with single spaces and tests the result with File.Exists. If the test passes, soundFile becomes that string. If it fails, soundFile stays null, and later only the dialog appears, because Sound.Alarm runs only when soundFile is not null. No other interpretation of the argument is attempted, so the alarm rings only when the string is already a path the process can open as it stands.

That narrowness matters more than it looks, because wakeup is meant to be launched by a scheduled task, "AbAlarm Alarm", and not by a user in a shell. A scheduled task usually runs with a working directory that is not the program folder. So "alarm.wav" passed as a bare name is resolved against that other directory and is not found, even when the file sits right next to the executable.

Environment variables are a second gap. A path like %USERPROFILE%\alarm.wav is the natural way to point at a per-user file. Nothing on the way into Main expands it, so File.Exists receives the literal percent signs and returns false.

Quotes are the third. A path with spaces that reaches the program split over several arguments is already handled by the joining loop. If the command line escaped its quotes, though, those quotes survive as characters. The arguments "C:\My and alarm.wav" then join into "C:\My alarm.wav" with a double quote at each end, and that string is not an existing file. In all three cases the alarm opens silently and gives no hint why.

The outcome I want is a lookup with more than one step, and I will put it in one private helper, ResolveSoundFile. Main then reads a single assignment instead of an inline File.Exists test. The helper's first step is exactly today's test: if File.Exists accepts the argument unchanged, it is returned unchanged. That guarantees that every argument that produces a sound now still produces it with the identical path. Only arguments that fail today reach the new steps, and those can only turn silence into sound.

The second step cleans the text up. It trims surrounding whitespace and then surrounding double quotes, and runs Environment.ExpandEnvironmentVariables on what is left. Trimming quote characters from both ends is safe because a double quote can never be part of a Windows path. I use Trim('"') rather than matching a pair, because an escaped command line can just as well leave only one stray quote at one end. ExpandEnvironmentVariables leaves unknown variables in place, so a misspelt variable simply produces a path that does not exist, which ends as no sound.

Before touching Path again, the helper rejects a candidate that is empty or contains any of Path.GetInvalidPathChars. This is not decoration. File.Exists quietly returns false for such strings, but Path.IsPathRooted and Path.Combine throw ArgumentException on the .NET Framework. Without the check, a malformed argument would land in the catch block of Main and raise a bug report, where today it only means a silent alarm. Inner quotes that the trim could not reach are caught by the same check, since the quote character is one of the invalid ones. If the cleaned candidate exists, it is returned.

The third step applies only to paths that are not rooted. It tries the candidate under each folder from a small SoundSearchFolders helper: Application.StartupPath first, then the user's music folder from Environment.GetFolderPath with SpecialFolder.MyMusic. The working directory itself was already tried in the first two steps, because File.Exists on a relative path looks there. So the effective order is working directory, program folder, music folder, which keeps whatever the current directory gave precedence. GetFolderPath can return an empty string when the folder does not exist, so empty entries are skipped rather than combined. Rooted paths, including drive-relative forms like C:alarm.wav and paths starting with a backslash, are not searched; a path that names its own root should not be reinterpreted.

I considered resolving the path in Sound.Alarm instead, or changing the joining loop to drop quotes from each argument as it is appended. Sound.Alarm belongs elsewhere and might be called with paths that should not be searched for. Per-argument quote stripping would also change what gets joined, and could alter arguments that already work. Keeping all of it in Program and after the unchanged first test keeps the command-line contract in one place and leaves existing behaviour untouched. A longer list of search folders, such as the Windows media folder, would need newer framework members or guessing, so I stop at two well-defined ones.

Take "wakeup" followed by "%USERPROFILE%\alarm.wav", where that file exists in the profile folder. Today File.Exists gets the literal string, returns false, soundFile is null and the dialog opens without sound. With the helper, the first test fails the same way. The expanded string is then the absolute path inside the profile folder, it exists, and it becomes soundFile, so Sound.Alarm plays it before the AlarmForm opens.

Take "wakeup" followed by "alarm.wav", run from a working directory other than the program folder, with alarm.wav placed beside the executable. Today this is silent. Afterwards the first two tests fail, the name is not rooted, and the combined path under Application.StartupPath exists and is returned.

The existing test that calls Main with "wakeup", the home directory combined with "no such", and "sound.wav" must behave as it does now. The joined string is an absolute path under the home directory that does not exist. Neither trimming nor expansion changes it, and because it is rooted no folder search happens, so soundFile stays null and nothing is played. New tests should pin down four things: an expanded environment variable is found, a quoted path split over two arguments is found, a bare name beside the program is found, and an argument with an invalid character such as a pipe yields no sound and no bug report.

Two comments need updating because they would otherwise be wrong. The comment above the old File.Exists test describes the one-step check. The overview at the top of the file says only that wakeup can play a sound file; it should state the accepted forms of the path and the search order. I will also note beside the Sound.Alarm call that soundFile is either null or a path that existed when the arguments were read. No public name changes, and uninstall, the case-insensitive matching and the dialog flow stay as they are.

@@ -2,7 +2,10 @@
  * Starts the alarm application and routes every failure to a bug report. It sets up translations
  * and the bug reporter, hooks the UI-thread and AppDomain exception events, and then reads the
  * command line. "uninstall" removes the scheduled task and quits. "wakeup" can play a sound file
- * and shows the scheduled text in an alarm dialog before the main form opens. Errors caught in
+ * and shows the scheduled text in an alarm dialog before the main form opens. The sound path may
+ * be wrapped in quotes, may use environment variables such as %USERPROFILE% and may be relative;
+ * a relative path is looked up in the working directory, then next to the program, then in the
+ * user's music folder. A path that already names an existing file is used unchanged. Errors caught in
  * Main and unhandled ones all go through BugreportManagerCall, which shows the report, offers an
  * update check and a restart, and then exits.
  */
@@ -70,10 +73,10 @@
                                     builder.Append(" ");
                                 builder.Append(args[i]);
                             }
-                            // If the joined path is not an existing file, soundFile stays null
-                            // and the alarm message shows without a sound.
-                            if (File.Exists(builder.ToString()))
-                                soundFile = builder.ToString();
+                            // The joined path is resolved as described at the top of this file.
+                            // If no existing file is found, soundFile stays null and the alarm
+                            // message shows without a sound.
+                            soundFile = ResolveSoundFile(builder.ToString());
                         }
                     }
                 }
@@ -86,6 +89,7 @@
                 // wakeup program from within hibernate and display text
                 if (wakeup)
                 {
+                    // soundFile is either null or a path that existed when the arguments were read.
                     if (soundFile != null) Sound.Alarm(soundFile);
                     // Cancel on the alarm dialog ends the program without opening the main form.
                     // Any other result falls through to MainForm.
@@ -101,6 +105,54 @@
             {
                 BugreportManagerCall(ex);
             }
+        }
+
+        /// <summary>
+        /// Turns the sound argument of "wakeup" into the path of an existing file, or null when
+        /// there is none. The argument exactly as given is tried first, so every path that was
+        /// accepted before is still taken unchanged.
+        /// </summary>
+        private static string ResolveSoundFile(string argument)
+        {
+            if (File.Exists(argument))
+                return argument;
+
+            // Quotes can survive from an escaped command line; they are never part of a path.
+            string candidate = Environment.ExpandEnvironmentVariables(argument.Trim().Trim('"'));
+
+            // Path.IsPathRooted and Path.Combine throw on invalid characters, where File.Exists
+            // only returns false, so such a candidate simply means no sound.
+            if (candidate.Length == 0 || candidate.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+            if (File.Exists(candidate))
+                return candidate;
+
+            // A relative path otherwise depends on the working directory, which for a scheduled
+            // task is usually not the program folder.
+            if (!Path.IsPathRooted(candidate))
+            {
+                foreach (string folder in SoundSearchFolders())
+                {
+                    if (String.IsNullOrEmpty(folder))
+                        continue;
+                    string path = Path.Combine(folder, candidate);
+                    if (File.Exists(path))
+                        return path;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The folders searched, in this order, for a relative sound path that was not found in
+        /// the working directory. An entry can be empty when the folder does not exist.
+        /// </summary>
+        private static string[] SoundSearchFolders()
+        {
+            return new string[] {
+                Application.StartupPath,
+                Environment.GetFolderPath(Environment.SpecialFolder.MyMusic)
+            };
         }
 
         private static void UIThreadException(object sender, ThreadExceptionEventArgs t)
